The fool weapon's debuff always pushes the player ship to a side picked by a coin flip, whatever side the drone that landed the hit is on. Designers cannot make a drone shove the ship away from itself or drag it toward itself, which would make the push readable and let players dodge it. Weapons built on this base need a way to choose how the push side is picked: at random as today, away from the weapon, or toward it. The current random behaviour must stay the default so existing drones play the same.

Today the push side is decided in AddDebuff by `UnityEngine.Random.Range(0, 2) == 0 ? false : true`. The result is stored in `randomState` and used in two places. It picks the effect's Y rotation, +90 for a rightward push and -90 for a leftward one. It is also passed as `isRight` to `MovePlayerShip`, which dispatches `RightMoveSignal` or `LeftMoveSignal` every frame while the FoolCounter stays above zero. Nothing about the hit affects that choice. A drone sitting far to the left of the ship is as likely to pull the ship toward itself as to push it away.

The draw is made before the stack check. Because of that, every hit consumes one random number, even a later stack that returns early and never uses the value. I want to keep that, so the random mode behaves exactly as before, including its effect on Unity's shared random sequence.

The feature is a choice of rule for the push side. I'll add a small enum nested in the mediator with three values: Random, AwayFromWeapon and TowardWeapon. A protected virtual property, PushMode, returns Random by default. A subclass such as FoolWeaponMediator, which derives from this base and only calls `registerWeapon()`, can override the property to get a different behaviour. Nothing changes for that subclass unless it opts in.

I prefer a virtual property to a public serialized field. This class is a mediator whose settings come through `view._settings` cast to `SuccubusSettings`. The mediator itself is probably attached by the framework rather than set up in the inspector, so a field on it would likely never be configured. Putting a new value into the settings class would mean changing a type defined elsewhere and possibly its serialized data, which I want to avoid. An override is the natural hook, and it fits the existing `virtual registerWeapon` and `override Register` pattern here.

The directional rules need to know where the hit came from. AddDebuff only receives the `Ship`. The `Debuff` is built in AdditionalAction with `this.AddDebuff` and `this.RemoveDebuff` as callbacks, and only then is `playerShip.AddDebuff.Fire(...)` called. So AdditionalAction is the moment the mediator knows a hit just happened. I'll record `transform.position` there into a private `hitOrigin` field, before the signal fires. `Shoot` already spawns projectiles at `transform.position`, so that position is the weapon's position. Reading it at hit time instead of inside AddDebuff also keeps the choice tied to where the drone was when it struck. That matters if the callback runs a little later or the drone moves.

A new private method, ChoosePushDirection, takes the ship and returns whether to push right. In Random mode it makes exactly the same `Random.Range(0, 2)` draw as today. Otherwise it compares `hitOrigin.x` with `ship.transform.position.x`. If the weapon is on the left (smaller x), AwayFromWeapon returns true, a rightward push. TowardWeapon returns the opposite. This assumes that positive x is the direction `RightMoveSignal` moves the ship. The existing pairing of +90 degrees with "right" probably follows the same convention, but it still has to be checked in play.

The awkward case is a hit from straight above or below, where the two x values match. There is no meaningful side then. Returning a fixed side would bias every dead-centre hit the same way, so I fall back to the same coin flip. I use `Mathf.Approximately` rather than `==` so tiny float noise does not count as a side.

In AddDebuff, the random line becomes a call to ChoosePushDirection, still placed before the stack check. In Random mode this preserves the one-draw-per-hit behaviour. In the directional modes no random number is drawn unless there is a tie. That is the only difference those modes introduce, and it only applies when a subclass opts in. I'll rename the local to `pushRight`, because "randomState" would now be misleading. The `if` that turns the effect and the `StartCoroutine(this.MovePlayerShip(...))` call both switch to the new name. The comment about +90 and -90 "matching the direction passed to MovePlayerShip" stays true.

Stacking is unchanged. Only the first stack, when the counter reaches 1, chooses a side, plays the effect and starts the loop. Later hits still update `hitOrigin` and still go through ChoosePushDirection, but the result is dropped by the early return, just as the random draw is dropped today. So one debuff session keeps one direction even if a second drone hits from the other side. A mid-session flip would fight the running coroutine, which has `isRight` fixed, so this is what I want.

An example under the new lines with AwayFromWeapon. The drone hits from x = -3 while the ship is at x = 2. `weaponOnLeft` is true, so `pushRight` is true. The effect is turned to 90 degrees on Y and `MovePlayerShip` dispatches `RightMoveSignal` every frame until the counter drops to zero. Under the present lines the same hit gives right or left with equal chance. With TowardWeapon the same hit gives `pushRight` false, -90 degrees and `LeftMoveSignal`.

A second example covers the tie. Drone and ship are both at x = 0. All three modes end up at `Random.Range(0, 2)`, so the result is the same coin flip the present code always makes. A hit that comes before the counter exists still creates the key at zero and increments it to 1, exactly as now.

The file header describes the flow in prose. I'll add a sentence saying the push side follows PushMode: random by default, or away from or toward the weapon that landed the hit. Otherwise the header would read as though the side were always random. The enum values and the property get short comments in the file's style.

A test should pin down four things. First, with the default mode the direction matches the same seeded `Random.Range` sequence as before, and later stacks still consume a draw. Second, AwayFromWeapon and TowardWeapon give opposite results for a weapon clearly left or right of the ship. Third, equal x positions fall back to a random result, not a fixed side. Fourth, a second hit from the opposite side during an active debuff does not change the running direction or start a second loop.

Nothing other files rely on is renamed. `registerWeapon`, `AdditionalAction`, `Shoot`, `AddDebuff`, `Register` and `Fire` keep their signatures. AddDebuff stays public with the same parameter, so the `Debuff` wiring is unaffected. FoolWeaponMediator keeps compiling and, without an override, behaves exactly as it does today.

@@ -3,7 +3,9 @@
  * sideways. AdditionalAction hands the ship's AddDebuff signal a Debuff that wraps AddDebuff and
  * RemoveDebuff. AddDebuff counts stacks in the ship's debuffsCount under FoolCounter. On the first
  * stack only, it plays an effect and starts MovePlayerShip, which dispatches one move direction
- * every frame until RemoveDebuff brings the counter back to zero. Fire optionally plays the fire
+ * every frame until RemoveDebuff brings the counter back to zero. The push side follows PushMode:
+ * random by default, or away from or toward the weapon that landed the hit, which subclasses can
+ * choose by overriding it. Fire optionally plays the fire
  * animation and then starts the base firing routine, which uses Shoot to spawn pooled projectiles.
  */
 using System.Collections;
@@ -19,6 +21,28 @@
 
     private Debuff debuff;
 
+    // World position of the weapon at the moment of the latest hit. It is read when the first
+    // stack picks a push side in one of the modes that look at where the hit came from.
+    private Vector3 hitOrigin;
+
+    // How the side of the sideways push is chosen when the first stack of the debuff lands.
+    public enum PushDirectionMode
+    {
+        // A coin flip for every fresh debuff.
+        Random,
+        // Push the ship away from the weapon, so a weapon on the left drives it to the right.
+        AwayFromWeapon,
+        // Pull the ship toward the weapon, so a weapon on the left drives it to the left.
+        TowardWeapon
+    }
+
+    // Subclasses override this to pick another rule for the push side. The default keeps the
+    // random choice.
+    protected virtual PushDirectionMode PushMode
+    {
+        get { return PushDirectionMode.Random; }
+    }
+
     protected Weapons.FoolWeaponView foolWeaponView;
 
     public virtual void registerWeapon()
@@ -38,6 +62,10 @@
     {
         var playerShip = ship.GetComponent<Ship>();
         var moveState = playerShip.blockMovementController;
+
+        // Remember where the hit came from before the debuff is applied, since the push side may
+        // depend on it.
+        this.hitOrigin = transform.position;
 
         // A fresh Debuff is built for every hit, so each hit carries its own add and remove
         // callbacks, and all of them share the FoolCounter key.
@@ -76,7 +104,9 @@
 
         ship.debuffsCount[BuffsAndDebuffsComponents.FoolCounter]++;
 
-        var randomState = UnityEngine.Random.Range(0, 2) == 0 ? false : true;
+        // The side is settled before the stack check, so the random mode still draws once per hit,
+        // even when a later stack throws the result away.
+        var pushRight = this.ChoosePushDirection(ship);
 
         // Only the first stack starts an effect and a movement loop, and later stacks only raise
         // the count. For example, two hits take the count to 1 and then 2, but only one loop runs,
@@ -90,7 +120,7 @@
 
         // The effect is turned to +90 degrees on Y for a rightward push and to -90 for a leftward
         // one, matching the direction passed to MovePlayerShip.
-        if (randomState)
+        if (pushRight)
         {
             effect.effect.transform.localEulerAngles = new Vector3(effect.effect.transform.localEulerAngles.x, 90.0f, effect.effect.transform.localEulerAngles.z);
         }
@@ -102,7 +132,36 @@
         effect.StartEffect(ship.transform.position, ship.transform);
 
         // The loop runs on GameManager's behaviour rather than on this mediator.
-        GameManager.instance.StartCoroutine(this.MovePlayerShip(ship, randomState));
+        GameManager.instance.StartCoroutine(this.MovePlayerShip(ship, pushRight));
+    }
+
+    private bool ChoosePushDirection(Ship ship)
+    {
+        var mode = this.PushMode;
+
+        if (mode == PushDirectionMode.Random)
+        {
+            return UnityEngine.Random.Range(0, 2) == 0 ? false : true;
+        }
+
+        var weaponX = this.hitOrigin.x;
+        var shipX = ship.transform.position.x;
+
+        // A hit from straight above or below gives no side to push from or toward, so it falls
+        // back to the coin flip instead of always favouring one side.
+        if (Mathf.Approximately(weaponX, shipX))
+        {
+            return UnityEngine.Random.Range(0, 2) == 0 ? false : true;
+        }
+
+        var weaponOnLeft = weaponX < shipX;
+
+        if (mode == PushDirectionMode.AwayFromWeapon)
+        {
+            return weaponOnLeft;
+        }
+
+        return weaponOnLeft == false;
     }
 
     private IEnumerator MovePlayerShip(Ship ship, bool isRight)
